Closing the gameplay settings panel without pressing Save does not abandon what the player changed. Every altered option stays in force for the rest of the session although it was never saved, so there is no way to back out of an experiment. Closing the panel by any route other than Save should put its settings back to what they were when it was opened, while choices should still take effect immediately as long as it is open. The clock dropdown must also show the current clock setting on opening, which it does not do today.

The panel works directly on live state. The edge scroll listener assigns its value to gameSettings.edgeScroll the moment the toggle moves, and the comment above it says this holds for each listener, with storage written only on Save. The save handler calls SaveGameSettings and then HidePanel, and HidePanel does nothing except deactivate the object. So by the time the panel closes, the live settings already hold whatever the player touched, and the only thing Save decides is whether they reach storage.

That makes closing without saving a half-measure. Suppose edgeScroll is false when the panel opens, the player ticks the toggle, and the panel is then closed through HidePanel. Under the present lines gameSettings.edgeScroll is true afterwards and stays true for the session, even though the player never pressed Save. A later Save made for some quite different option would probably write that value out as well, since SaveGameSettings takes no arguments and presumably stores the settings object as it stands.

There are two obvious cures. One is to stop the listeners from touching the settings and have Save copy all the controls across. The other is to keep the live writes, remember what the values were at opening, and put them back on an unsaved close. I prefer the second. Seeing edge scrolling or a unit change at work while the panel is open is useful, and the first cure would take that away.

The first cure also carries a risk for existing callers. The save and load tests click the panel's SaveButton, and it is possible that they do so after setting gameSettings directly, without opening the panel. If Save copied the controls, it would then overwrite those settings with whatever the controls happened to hold. With a remembered state, Save still persists the live settings exactly as they are, whether or not the panel was ever opened.

The remembered state needs only the four values this panel edits: autoSave, unitSystem, amPM and edgeScroll. I do not want to hold a reference to gameSettings itself, because that would follow the very changes I need to undo. Copying the whole object would mean relying on a type defined elsewhere, and would put back settings the panel has no business with. A small private struct, EditedSettings, with four plain fields is enough, and a nullable field of that type says whether there is anything to undo.

The nullable matters because HidePanel runs in more situations than a player closing an open panel. UIController calls it, perhaps as part of hiding panels in general, and the header says Initialize runs from Awake, at a point where GameController may not be ready. With no remembered state, DiscardUnsavedChanges returns before it touches the GameController singleton, so hiding a panel that was never opened costs nothing and changes nothing.

ShowPanel needs a little care in the same spirit. If it is called while the panel is already open, taking a fresh copy would make the half-finished changes the new baseline, and closing would then keep them. So the copy is taken only when none is held. It is also taken before any control is assigned. Those assignments can fire listeners, and though the comment there says they write the same values back, reading first means the baseline does not depend on that.

In the save handler the order is SaveGameSettings, then clearing the remembered state, then HidePanel. Clearing before HidePanel is essential, or Save would store the new values and immediately undo them in memory. Clearing after SaveGameSettings is the better side as well: if saving throws, the old values are still held, the panel is still open, and a later close goes back to them and does not treat the failed save as a success.

Taking the same edge scroll example through the new lines: opening stores edgeScroll as false, ticking the toggle makes the live value true at once, and HidePanel writes false back before deactivating. If the player presses Save, the stored copy is gone by the time HidePanel runs, so the live value remains true. The toggle itself still shows the discarded state while hidden, but that does no harm, because ShowPanel assigns isOn from the settings the next time it opens.

The clock dropdown is the one control for which that last step is missing. ShowPanel sets the auto save toggle, the unit dropdown and the edge scroll toggle, and never sets clockSettingDropdown. With amPM true and the dropdown resting at index 0, the panel opens showing the option that means off. Picking that same option does not raise a change event, since the index does not move, so the player cannot even turn the setting off without first choosing something else. Once changes can be discarded this gets worse, because the dropdown would go on showing a choice that has just been undone.

SetClockSettingDropDownIndex treats index 0 as off and anything else as on, so the reverse mapping is 0 for false and 1 for true. I give it its own method beside the setter, with a comment on each tying them together. For amPM true, opening now selects index 1, and if that fires the listener it writes true again. This relies on the dropdown having its on option at index 1, which is very likely for a two-way choice but should be checked in the scene.

One limit is worth accepting knowingly. If some other code changes one of these four settings while the panel is open, an unsaved close undoes that too, since the panel cannot tell who made the change. Comparing against the controls to guess the author would add fragile logic for a case that is probably rare in a settings dialog. The header and the listener comment also have to say that live changes are provisional, otherwise they would describe only half of the behaviour.

Tests should pin down a few things. Open, change all four controls, call HidePanel, and expect the opening values; do the same but click SaveButton, and expect the new values to survive. Call ShowPanel a second time after a change, then hide, and expect the values from the first opening. Click SaveButton without opening the panel, after setting gameSettings directly, and expect those values untouched. Finally, open with amPM true and then with it false, and expect the clock dropdown at index 1 and index 0.

@@ -1,6 +1,8 @@
 /*
- * Settings dialog that writes each control's change straight into GameController's gameSettings.
- * The save button persists the settings through SaveGameSettings and closes the panel. Initialize,
+ * Settings dialog that writes each control's change straight into GameController's gameSettings, so
+ * that a choice can be tried out while the panel is open. The save button persists the settings
+ * through SaveGameSettings and closes the panel. Closing the panel in any other way puts back the
+ * values its settings had when it was opened. Initialize,
  * called from Awake, wires the listeners and fills the unit dropdown; ShowPanel copies the current
  * settings back into the controls. A unit's dropdown index is its position in Enum.GetValues, so
  * the option order and the lookups must use that same order.
@@ -23,6 +25,19 @@
 
 	Button saveButton;
 
+	// The settings this panel can change, as they stood at one moment.
+	struct EditedSettings
+	{
+		public bool autoSave;
+		public Enums.UnitSystem unitSystem;
+		public bool amPM;
+		public bool edgeScroll;
+	}
+
+	// The values to return to if the panel is closed without saving. Null while the panel is closed
+	// and once the changes have been saved.
+	EditedSettings? settingsWhenOpened;
+
 	void Awake()
 	{
 		Instance = this;
@@ -41,7 +56,7 @@
 
 		edgeScrollToggle = panel.Find("EdgeScrollToggle").GetComponent<Toggle>();
 		// Each listener changes the live settings at once; they are written to storage only when
-		// Save is clicked.
+		// Save is clicked, and HidePanel undoes them if the panel is closed without saving.
 		edgeScrollToggle.onValueChanged.AddListener((value) => 
 		{
 			Singleton<GameController>.Instance.gameSettings.edgeScroll = value;
@@ -70,6 +85,8 @@
 		saveButton.onClick.AddListener(() =>
 		{
 			Singleton<GameController>.Instance.SaveGameSettings();
+			// The changes are now saved, so HidePanel must not undo them.
+			settingsWhenOpened = null;
 			HidePanel();
 		});
 
@@ -96,27 +113,68 @@
 
 	void SetClockSettingDropDownIndex(int index)
 	{
-		// Index 0 turns amPM off; any other index turns it on.
+		// Index 0 turns amPM off; any other index turns it on. GetClockSettingDropDownIndex is the
+		// reverse of this and must agree with it.
 		if (index == 0)
 			Singleton<GameController>.Instance.gameSettings.amPM = false;
 		else
 			Singleton<GameController>.Instance.gameSettings.amPM = true;
 	}
 
+	int GetClockSettingDropDownIndex()
+	{
+		// The reverse of SetClockSettingDropDownIndex.
+		return Singleton<GameController>.Instance.gameSettings.amPM ? 1 : 0;
+	}
+
+	EditedSettings ReadCurrentSettings()
+	{
+		return new EditedSettings
+		{
+			autoSave = Singleton<GameController>.Instance.gameSettings.autoSave,
+			unitSystem = Singleton<GameController>.Instance.gameSettings.unitSystem,
+			amPM = Singleton<GameController>.Instance.gameSettings.amPM,
+			edgeScroll = Singleton<GameController>.Instance.gameSettings.edgeScroll
+		};
+	}
+
+	void DiscardUnsavedChanges()
+	{
+		// Nothing to undo when the panel was not open or its changes have been saved.
+		if (!settingsWhenOpened.HasValue)
+			return;
+
+		EditedSettings opened = settingsWhenOpened.Value;
+		settingsWhenOpened = null;
+
+		// The controls keep the discarded values until ShowPanel refreshes them.
+		Singleton<GameController>.Instance.gameSettings.autoSave = opened.autoSave;
+		Singleton<GameController>.Instance.gameSettings.unitSystem = opened.unitSystem;
+		Singleton<GameController>.Instance.gameSettings.amPM = opened.amPM;
+		Singleton<GameController>.Instance.gameSettings.edgeScroll = opened.edgeScroll;
+	}
+
 	public void ShowPanel()
 	{
 		gameObject.SetActive(true);
+		// Showing a panel that is already open keeps the values from when it was first opened, so
+		// that changes made since then can still be undone.
+		if (!settingsWhenOpened.HasValue)
+			settingsWhenOpened = ReadCurrentSettings();
+
 		// Assigning these controls fires their listeners when the value changes, and the listeners
 		// write the same values back into the settings.
 		autoSaveToggle.isOn = Singleton<GameController>.Instance.gameSettings.autoSave;
 		unitSystemDropdown.value = Array.IndexOf(Enum.GetValues(typeof(Enums.UnitSystem)), Singleton<GameController>.Instance.gameSettings.unitSystem);
 		// The caption is set explicitly to the readable name of the current unit.
 		unitSystemDropdown.captionText.text = Utils.ConvertEnumStringToReadableString(Singleton<GameController>.Instance.gameSettings.unitSystem.ToString()); 
+		clockSettingDropdown.value = GetClockSettingDropDownIndex();
 		edgeScrollToggle.isOn = Singleton<GameController>.Instance.gameSettings.edgeScroll;
 	}
 
 	public void HidePanel()
 	{
+		DiscardUnsavedChanges();
 		gameObject.SetActive(false);
 	}
 
